A request handed to a network interface cannot be withdrawn. If the user closes a screen or the module goes away, the request still waits its turn, is written to the port and holds its sender until the ack or reply timeout runs out. Forcing the state to Error does not help: the next send overwrites it, and the result handler can still ask for a resend.

Callers need a way to cancel a queued or running request with a reason. It must never be sent or resent afterwards, must end in Error with that reason, and must release its sender promptly. Requests nobody cancels behave as before.

What is missing is a way to stop a request from outside. Once Enqueue or EnqueueRealTime sets Queued and hands the command to the network interface, the only lever a caller has is the public CommandState setter, and that setter takes any value that differs from the current one. Nothing in it remembers that somebody wants the request gone.

Take a request that sits in the queue while the caller assigns Error. The setter accepts it, but when the queue gets round to the request, ProcessNextPart finds Retry false, sets Retries to 0 and assigns Sending. Error differs from Sending, so the assignment goes through and SendCurrentPart runs. The command the caller tried to drop goes out anyway. Under the new code the request is marked as cancelled, and ProcessNextPart returns false before it touches Retries or the state.

The second case is a request that has been written and is waiting for its ack. Suppose the ack timeout is 5000 ms and the caller gives up after 1000 ms. Assigning Error today probably does nothing for the thread inside WaitCommandAck, because what completes that wait is the filter's own CommandAckReceived. About 4000 ms later the wait fails and the state moves from Error to Timeout, so the handler hears about the same request twice and can ask for a resend on either occasion. With the cancel in place the wait is released at once, the state stays Error and the sender returns.

The resend is the subtle part. In the setter, any entry into Timeout or Error with re.Retry set turns Retry on, increments Retries and clears ErrorMessage. A generic handler that always answers yes would revive a cancelled request and wipe its reason in the same step. So the condition also has to require that the request is not cancelled. The handler is still called and still sees Error, but its wish for another try is ignored.

I considered adding a separate cancelled value to PWCommandState. That enum lives elsewhere and other code probably switches on it, so a new member could fall into default branches nobody has thought about. Error is already a state that handlers and the queue must cope with, and ProcessNextPart already returns false for an Error without a retry. I therefore end in Error, put the reason in ErrorMessage, and offer a Cancelled property for callers who need to tell a withdrawn request from a failed one.

The state has to stay put after that. A reply that is already being handled on another thread could set Success, and a refused enqueue could set ErrorQueuing, just after the cancel. The guard at the top of the setter, which already returns when the state does not change, is the natural place: once the request is cancelled and in Error, every later assignment returns there as well. That covers all writers without my having to find each of them.

The flag and the state change happen together under _CommandStateLock. The port write and the move to WaitingResponse already share that lock, so a check just before the write gives a clean answer: either the cancel comes first and nothing is written, or the write comes first and the cancel then has a waiting sender to wake. ProcessNextPart also needs its Retry reset and the move to Sending under the lock. Otherwise a cancel could land between them, see Timeout with Retry already false, and wrongly conclude that the request is finished.

Not every state can be cancelled. Success and ErrorQueuing are over, so the call returns false. Timeout and Error are over too unless Retry is set, in which case a resend is pending and cancelling still makes sense. Before the request has a NetworkInterface there is nothing to withdraw, and the state change probably needs the interface for its listeners, so that also returns false. A second cancel returns false and keeps the first reason.

One corner deserves to be documented. If the request is in Error with a resend pending, cancelling it leaves the state at Error, so the setter returns early and the handler is not called again. It has already been told about that Error, and the true result tells the caller that the resend is off. From Timeout with a pending resend the state does change, so the handler gets one more call.

To wake the ack wait I reuse the filter's CommandAckReceived, which the ack handler already calls for good and bad acks alike. I call it after releasing the state lock, as the ack handler does, to avoid holding that lock while entering the filter for a new reason. Since the wait then passes without a real ack, the sender must check the flag before it runs the network-handle callback and installs reply items. On that path it also calls ReleaseAckReply, so that anyone waiting for the reply items is let go. The later wait for replies is probably ended by the filter being told about the final state, as for any other Error; that has to be checked against the filter.

A rejecting ack can race with a cancel. The ack handler writes its own text into ErrorMessage before it assigns Error, and with the state pinned that would leave a mismatched reason behind. Taking the lock there and skipping both assignments for a cancelled request keeps the caller's reason. An ack other than HN_OK on a live request produces the same message and state as now.

I make cancellation permanent for the object. Allowing a cancelled request back into the queue would mean clearing the flag while the old sender may not have woken yet, and that sender would then carry on as if its ack had arrived. So Enqueue and EnqueueRealTime return without queueing a cancelled request, and a caller who changes their mind builds a new one. Both methods now share one private step that sets the interface and the Queued state, instead of each needing the same new check. Cancelling right after that step is safe as well, because the queued entry is then refused by ProcessNextPart.

The limits are modest. Bytes already written cannot be recalled, so a cancel during WaitingResponse only stops us waiting and resending. I leave the delay after a send alone, since it probably paces the next command on the line. A multi-part command that happens to stand in Success between two parts refuses the cancel, because Success there looks the same as completion; a caller can try again once the next part is being sent. The rest of the program casts Command.RequestProtocol to RequestProtoV2_0 and compares its NetworkHandle with that of incoming protocols; neither that type nor that property changes.

Tests should pin down a cancel in Queued with no port write afterwards and ProcessNextPart returning false, a cancel during the ack wait with a prompt return, and a handler that always sets re.Retry with Retries unchanged. They should also assign Success and Timeout after a cancel and expect Error with the original reason, and expect false for a finished request and for a second cancel. Finally, an uncancelled request that times out and is retried should still go from Retries 0 to 1 and be sent again.

@@ -41,6 +41,19 @@
         /// </summary>
         private object _filterSyncObject = new object();
         private PWCommandState _CommandState;
+        /// <summary>
+        /// Set once by Cancel under the state lock and never cleared; volatile because the sending
+        /// thread also reads it without the lock.
+        /// </summary>
+        private volatile bool _Cancelled;
+
+        /// <summary>
+        /// True once Cancel has withdrawn the request; tells it apart from one that failed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
 
         public ManualResetEvent AckSyncObject
         {
@@ -139,8 +152,9 @@
                 lock (_CommandStateLock)
                 {
                     // Assigning the current state again returns at once, with no log, no listener
-                    // change and no handler call.
-                    if (_CommandState == value)
+                    // change and no handler call. A cancelled request stays in Error, so a late
+                    // reply or timeout cannot move it on.
+                    if (_CommandState == value || (_Cancelled && _CommandState == PWCommandState.Error))
                     {
                         return; // no action
                     }
@@ -184,8 +198,9 @@
                         }
 
                         // A retry counts only in Timeout or Error: Retry is set, Retries is
-                        // incremented and the old ErrorMessage is cleared.
-                        if (RetryState && re.Retry)
+                        // incremented and the old ErrorMessage is cleared. A cancelled request is
+                        // never retried, whatever the handler asks for.
+                        if (RetryState && re.Retry && !_Cancelled)
                         {
                             Retry = re.Retry;
                             Retries++;
@@ -255,15 +270,24 @@
 
         public bool ProcessNextPart()
         {
-            // Retries is reset only for a fresh part and kept across resends the handler asked
-            // for; Retry is cleared so only a new decision counts.
-            if (!Retry)
-                Retries = 0;
-            Retry = false;
-
-            // Entering Sending also subscribes this instance to received commands through
-            // SetListeners.
-            CommandState = PWCommandState.Sending; // Set by Network interface to waiting or success
+            // One step under the state lock, so Cancel never sees a pending resend whose Retry is
+            // already cleared.
+            lock (_CommandStateLock)
+            {
+                // Cancelled while queued, between parts or before a resend: nothing is sent.
+                if (_Cancelled)
+                    return false;
+
+                // Retries is reset only for a fresh part and kept across resends the handler asked
+                // for; Retry is cleared so only a new decision counts.
+                if (!Retry)
+                    Retries = 0;
+                Retry = false;
+
+                // Entering Sending also subscribes this instance to received commands through
+                // SetListeners.
+                CommandState = PWCommandState.Sending; // Set by Network interface to waiting or success
+            }
 
             bool sendResult = SendableCommand.SendCurrentPart();
 
@@ -319,9 +343,9 @@
 
         public void Enqueue(PWNetworkInterface pvNetworkInterface)
         {
-            NetworkInterface = pvNetworkInterface;
-            // Queued is set first: the queue thread may take the command as soon as it is queued.
-            CommandState = PWCommandState.Queued;
+            if (!EnterQueuedState(pvNetworkInterface))
+                return;
+
             if (!NetworkInterface.EnqueueRequest(SendableCommand))
             {
                 // A refused enqueue sets ErrorQueuing; in the setter this detaches the listener
@@ -332,9 +356,9 @@
 
         public void EnqueueRealTime(PWNetworkInterface pvNetworkInterface)
         {
-            NetworkInterface = pvNetworkInterface;
-            // Queued is set first: the queue thread may take the command as soon as it is queued.
-            CommandState = PWCommandState.Queued;
+            if (!EnterQueuedState(pvNetworkInterface))
+                return;
+
             if (!NetworkInterface.EnqueueRequestRealTime(SendableCommand))
             {
                 CommandState = PWCommandState.ErrorQueuing;
@@ -342,6 +366,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the network interface and the Queued state. Returns false when the request is
+        /// cancelled, before or by the handler during this call, and must not be queued.
+        /// </summary>
+        private bool EnterQueuedState(PWNetworkInterface pvNetworkInterface)
+        {
+            lock (_CommandStateLock)
+            {
+                if (_Cancelled)
+                    return false;
+
+                NetworkInterface = pvNetworkInterface;
+                // Queued is set first: the queue thread may take the command as soon as it is
+                // queued.
+                CommandState = PWCommandState.Queued;
+                return !_Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True while there is still something to withdraw; read under the state lock.
+        /// </summary>
+        private bool CanCancel
+        {
+            get
+            {
+                // Without a network interface the request was never queued.
+                if (_Cancelled || NetworkInterface == null)
+                    return false;
+
+                switch (_CommandState)
+                {
+                    case PWCommandState.Success:
+                    case PWCommandState.ErrorQueuing:
+                        return false;
+                    // A failed request is only alive while a resend is pending.
+                    case PWCommandState.Timeout:
+                    case PWCommandState.Error:
+                        return Retry;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a queued or running request for good: it ends in Error with the given reason,
+        /// is not sent or resent, and cannot be queued again. Returns false when the request is
+        /// not queued yet, already finished or already cancelled. The result handler is told
+        /// through the change to Error, so it gets no second call if the state was Error already.
+        /// </summary>
+        public bool Cancel(string pvReason)
+        {
+            lock (_CommandStateLock)
+            {
+                if (!CanCancel)
+                    return false;
+
+                // Set before the state changes, so the setter ignores a retry wish.
+                _Cancelled = true;
+                Retry = false;
+                SendableCommand.ErrorMessage = string.IsNullOrEmpty(pvReason) ? "Request cancelled" : "Request cancelled: " + pvReason;
+                CommandState = PWCommandState.Error;
+            }
+
+            // Ends a running ack wait; SendCommandToPort then finds the request cancelled.
+            this._filter.CommandAckReceived();
+            return true;
+        }
+
         private void NetworkInterface_OnCommandReceived(object sender, CommandReceivedEventArgs e)
         {
             if (this._filter != null)
@@ -420,8 +515,15 @@
             Trace.WriteLine("NCH = " + NetworkHandle.ToString());
             if (pvCommand.Ack_Code != AckCode.HN_OK)
             {
-                SendableCommand.ErrorMessage = "AckOK expected, " + pvCommand.Ack_Code.ToString() + " received";
-                this.CommandState = PWCommandState.Error;
+                lock (_CommandStateLock)
+                {
+                    // A cancelled request keeps the reason it was cancelled with.
+                    if (!_Cancelled)
+                    {
+                        SendableCommand.ErrorMessage = "AckOK expected, " + pvCommand.Ack_Code.ToString() + " received";
+                        this.CommandState = PWCommandState.Error;
+                    }
+                }
             }
 
             this._filter.CommandAckReceived();
@@ -452,6 +554,10 @@
                 // thread's state change cannot run between them.
                 lock (CommandStateLock)
                 {
+                    // Last point at which a cancelled request can be kept off the port.
+                    if (_Cancelled)
+                        return;
+
                     NetworkInterface.SendCommandToPort(this.SendableCommand);
                     CommandState = PWCommandState.WaitingResponse;
                 }
@@ -463,6 +569,13 @@
             if (pvCheckCommandAck && !this._filter.WaitCommandAck(NetworkInterface.Settings(this.Sender.ModuleType).WaitForAckTimeout))
             {
                 CommandState = PWCommandState.Timeout;
+                return;
+            }
+            // Cancel ends the ack wait without an ack, so neither the callback nor the reply items
+            // apply; threads in WaitAckReply are let go.
+            if (_Cancelled)
+            {
+                this.ReleaseAckReply();
                 return;
             }
             // Runs the network-handle callback that was passed to ProcessNextPart.
